When the block arrow property page fails to save, the cause is thrown away and only a bare failure remains. Printing an unrecognised stored line style also silently shows "Solid Line" with no width row. Both cases should leave enough in the application's diagnostic output to explain what happened. Return values and printed rows must stay exactly as they are, since callers rely on them.

SaveProperty catches RENRONIA.EZH_Exception without even naming it and returns false. Whatever the library said about the failure is gone at that point, and the caller has one bit to work with. The print code has a quieter version of the same problem: the default branch of the line style switch assigns "Solid Line", yet the width row further down is only added when lineStyle is exactly 0. An out-of-range value therefore produces a printout that claims a solid line and lacks its width, with nothing recording why.

I want both spots to report through System.Diagnostics.Trace, written with its full name so that no new import is needed. Rethrowing from SaveProperty would be more visible, but it changes the contract that a failed save yields false, and a message box could duplicate something the base class or the host probably shows already. For printing, correcting the value or adding the width row would alter the output, and that is a separate decision. Tracing leaves both behaviours alone and only makes them explainable.

For the save I record the exception object itself, so its type, message and stack trace all arrive, plus four pieces of page state: the Advanced box, the fill box, whether the first outline style radio is selected, and PropertyLock. These are plain boolean reads, so gathering them should not cause a second failure inside the handler. The exception is passed as a format argument and not joined into the format string, because braces in its text would otherwise be taken as placeholders. This is an error, while the odd line style is a warning, since printing still completes.

Take a stored line style of 5. Today stringString becomes "Solid Line", the test 0 == lineStyle is false, no width row appears and no trace is left. With the change the two printing results are the same, and one warning names the value 5 and states that the width row is absent. A stored 2 still gives "Dotted Line" and no warning, because the trace sits only in the default branch. For the save, an EZH_Exception raised with Advanced ticked and fill cleared returns false today and says nothing; afterwards it still returns false, and the error entry carries Advanced=True, UseFill=False and the full exception. A save that throws nothing writes nothing.

The summary on SaveProperty and the comment about the missing width row should both mention the trace, or they would describe only half of the behaviour. A test could attach a trace listener and pin down one warning containing 5 for that style, none for 2, and an unchanged set of printed rows; a forced save failure should give one error and false. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// An EZH_Exception from the base save makes the method return false; otherwise it returns true.
+        /// An EZH_Exception from the base save is written to the trace output with the state of the
+        /// page and makes the method return false; otherwise it returns true.
         /// </summary>
         protected override bool SaveProperty()
         {
@@ -75,8 +76,18 @@
             {
                 base.SaveProperty();
             }
-            catch (RENRONIA.EZH_Exception)
-            {
+            catch (RENRONIA.EZH_Exception ex)
+            {
+                // The caller only receives false, so the cause is recorded here together with the
+                // settings that decide which controls are in use.
+                System.Diagnostics.Trace.TraceError(
+                    "Block arrow property page: save failed (Advanced={0}, UseFill={1}, OutlineStyle1={2}, PropertyLock={3}): {4}",
+                    checkBox_Advanced.Checked,
+                    checkBox_UseFill.Checked,
+                    radioButton_OutlineStyle1.Checked,
+                    PropertyLock,
+                    ex);
+
                 return false;
             }
 
@@ -227,13 +238,20 @@
 
                     default:
                         stringString = "Solid Line";
+                        // On paper the fallback text looks like a real solid line, so the stored
+                        // value is recorded to explain the missing width row.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Block arrow print data: unknown value {0} for {1}, printed as \"{2}\" without a Line Width row.",
+                            lineStyle,
+                            EAAnimationBlockArrowProperty.P_LINESTYLE,
+                            stringString);
                         break;
                 }
 
                 stPrintObject.Add(base.PrintGroup_General, "Line Style", stringString, PrintObjectRow.ValueTypeEnum.STRING);
 
                 // Width is printed only for a stored 0; a stored 5 prints Solid Line but no width
-                // row.
+                // row, and the default case above leaves a trace warning about it.
                 if (0 == lineStyle)
                 {
                     int lineWidth = _manageLIB.EZH_GetPropLong((ushort)EAAnimationBlockArrowProperty.P_LINEWIDTH);
